ConnectivityTypeExaminer repeats the same precondition in its WP8, Wezen and unsupported-USB checks: a connection that is not null, a connected and identified product, USB media and a non-empty ProductId. The USB media comparison is written out a fourth time in the Papi check. The real difference between the checks, which operating modes they accept, is buried under nested conditions, and a change to the precondition has to be made several times without a slip. State each shared condition once and make the checks easier to read. Every connection must be classified exactly as it is today.

The class answers four yes/no questions about a FuseConnectionInternal. Three of them, IsWp8Connectivity, IsWezenConnectivity and IsUnsupportedUsbConnectivity, open in the same way: the connection is not null, ProductConnected and ProductIdentified are both true, the upper-cased MediaType is "USB", and ProductId is not null or empty. Only after that does each one map the ProductId to an operating mode and look at the result.

That precondition is spread over three separate if statements in each method, with an early return false for the media type in the middle. A reader has to go through all of it three times to find out that it is identical. Nothing in the code says it is meant to be identical, so someone who adjusts one copy, for instance the media type comparison, could easily leave the others behind. The checks would then disagree about which connections they consider at all.

A disagreement of that kind would matter most in IsPapiConnectivity, because it works by exclusion. It reports a USB connection with a connected and identified product as Papi when the other three checks all say no. If one of them stopped recognising a connection because its copy of the precondition had drifted, the connection would not surface as an error. It would quietly become Papi.

I therefore want one private method, HasUsbProductId, that holds the whole precondition, and the three checks should call it. The name describes what the callers need to know before they use a converter: there is a connected, identified USB product with an id to map. The null test stays inside it, so all three public methods keep accepting null and returning false for it.

IsPapiConnectivity cannot use that method for its own media test. It treats a non-USB connection as Papi even when no product is identified, while HasUsbProductId is false both for a non-USB connection and for a USB connection without a product. Those two cases need opposite answers from the Papi check. So the media comparison gets its own small method, IsUsbMedia, which HasUsbProductId and IsPapiConnectivity both call. The "USB" literal then appears in only one comparison.

The order of the conditions inside HasUsbProductId has to follow the present order. Today the three checks read MediaType only after the connected and identified tests have passed, so a connection with a null MediaType and no product returns false from them and does not throw. With the conditions chained by && in the same sequence, that remains so. IsPapiConnectivity reads MediaType straight after its null test and throws for a null MediaType, and it keeps doing that. I do not want to change either behaviour under the heading of tidying up.

I also keep ToUpper and the comparison with "USB" as they are. A comparison with StringComparison.OrdinalIgnoreCase would be the more usual way to write it, but it would accept a null MediaType silently, and it would not follow the current culture as ToUpper does. Both are differences in behaviour, however small, and this work is meant to have none.

The second half of IsPapiConnectivity can be simplified as well. It now rejects unsupported connections, then tests that a product is connected and identified, then tests that the connection is neither WP8 nor Wezen, and falls through to return false. All of that is one conjunction, so it can be returned directly. Testing the connected and identified flags before IsUnsupportedUsbConnectivity makes no difference to the result: without such a product the unsupported check is false anyway, and the method ends in false by either route.

In the WP8 and Wezen checks I leave the call to IsUnsupportedUsbConnectivity in place, between the precondition and the mapping. For WP8 it is essential, because its mode comes from the WindowsPhone8 converter and an id that the WindowsPhone7 converter maps to USBMassStorage or DFU must still be refused. In the Wezen check the same WindowsPhone7 converter is used for both steps, so the call is probably redundant there. The comment beside the mapping relies on it to explain why DFU is absent, though, and dropping it would be a separate decision from removing duplication.

I considered going further and having a single method classify the connection into an enum, with the four public methods comparing against it. That would need a fixed precedence between WP8 and Wezen, and today nothing in the two checks makes them exclude each other: an id that both converters map to an accepted mode would get true from both. An enum could not express that result, so the separate boolean checks stay.

Take a connection with ProductConnected and ProductIdentified true, MediaType "usb" and an empty ProductId. Today IsUnsupportedUsbConnectivity, IsWp8Connectivity and IsWezenConnectivity each pass the media test and then fail the ProductId test, so all three return false and IsPapiConnectivity returns true. Afterwards HasUsbProductId is false because of the empty id, the three checks return false again, and the conjunction in IsPapiConnectivity is true. With MediaType "USB" and ProductConnected false, all four return false both now and then.

As a second example, take a connected and identified product with MediaType "USB" and an id that the WindowsPhone7 converter maps to DFU. Today IsUnsupportedUsbConnectivity returns true, and the other three checks leave early with false. Afterwards HasUsbProductId is true, the unsupported check returns true from its direct comparison of the mode, the WP8 and Wezen checks skip their mapping and fall through to false, and the Papi conjunction stops at the unsupported term. The four answers match.

Some comments have to follow the code. The summary at the top of the file says that the WP8 and Wezen checks call IsUnsupportedUsbConnectivity first, which is no longer precise once the shared precondition runs before it. The comment in IsUnsupportedUsbConnectivity refers to the final connected/identified test in IsPapiConnectivity, and that test will no longer come last. The remark that an empty ProductId leads to Papi is worth keeping, because that result is not obvious from the conjunction alone.

Tests should pin the answers of all four methods together for each input, since the Papi answer depends on the other three. The useful inputs are a null connection, a non-USB connection without a product, a USB connection without a product, an identified USB product with an empty id, and ids that map to an unsupported, a WP8 and a Wezen mode. A lower-case "usb" should be among them, as should a null MediaType with no product connected, where IsPapiConnectivity throws and the other three return false. The public signatures stay as they are, so callers need no change.

@@ -3,9 +3,10 @@
  * goes by media type and by mapping ProductId through the WindowsPhone7 and WindowsPhone8
  * MapProductIdentificationPidToMode converters. IsPapiConnectivity is defined by exclusion: a
  * connection is Papi when it is not unsupported, not WP8 and not Wezen. IsWp8Connectivity and
- * IsWezenConnectivity also call IsUnsupportedUsbConnectivity first, so a USB id that the
- * WindowsPhone7 converter maps to USBMassStorage or DFU is rejected by every check. All methods
- * are static and keep no state.
+ * IsWezenConnectivity also call IsUnsupportedUsbConnectivity before mapping the id, so a USB id
+ * that the WindowsPhone7 converter maps to USBMassStorage or DFU is rejected by every check. The
+ * WP8, Wezen and unsupported checks share the HasUsbProductId precondition. All methods are
+ * static and keep no state.
  */
 using Nokia.CareSuite.Connectivity;
 using Nokia.WindowsPhone7.Definitions.OperatingMode;
@@ -34,28 +35,17 @@
             // This media check comes before the ProductConnected/ProductIdentified test, so a
             // non-USB connection is Papi even when no product is identified. The other three
             // methods return false in that case.
-            if (fuseConnection.MediaType.ToUpper() != "USB")
+            if (!IsUsbMedia(fuseConnection))
             {
                 return true;
             }
 
-            // USB mass storage or DFU ids are ruled out before the other kinds are tested.
-            if (IsUnsupportedUsbConnectivity(fuseConnection))
-            {
-                return false;
-            }
-
-            if (fuseConnection.ProductConnected && fuseConnection.ProductIdentified)
-            {
-                // A USB product that is connected and identified but has an empty ProductId fails
-                // both the WP8 and the Wezen checks, so it is reported as Papi.
-                if ((!IsWp8Connectivity(fuseConnection) && !IsWezenConnectivity(fuseConnection)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A USB product that is connected and identified but has an empty ProductId fails the
+            // unsupported, the WP8 and the Wezen checks, so it is reported as Papi.
+            return fuseConnection.ProductConnected && fuseConnection.ProductIdentified
+                && !IsUnsupportedUsbConnectivity(fuseConnection)
+                && !IsWp8Connectivity(fuseConnection)
+                && !IsWezenConnectivity(fuseConnection);
         }
 
         /// <summary>
@@ -65,22 +55,12 @@
         /// <returns></returns>
         public static bool IsWp8Connectivity(FuseConnectionInternal fuseConnection)
         {
-            if (fuseConnection != null && fuseConnection.ProductConnected && fuseConnection.ProductIdentified)
+            if (HasUsbProductId(fuseConnection))
             {
-                if (fuseConnection.MediaType.ToUpper() != "USB")
-                {
-                    return false;
-                }
-
                 // The WindowsPhone7 unsupported check runs first. An id it maps to USBMassStorage
                 // or DFU is therefore not WP8, even if the WindowsPhone8 converter would map it to
                 // an accepted mode.
-                if (IsUnsupportedUsbConnectivity(fuseConnection))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(fuseConnection.ProductId))
+                if (!IsUnsupportedUsbConnectivity(fuseConnection))
                 {
                     WindowsPhone8ProductOperatingMode wp8Mode = WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId);
                     // Only Test, USBMassStorage and Normal of the WindowsPhone8 modes count as
@@ -105,19 +85,9 @@
         /// <returns></returns>
         public static bool IsWezenConnectivity(FuseConnectionInternal fuseConnection)
         {
-            if (fuseConnection != null && fuseConnection.ProductConnected && fuseConnection.ProductIdentified)
+            if (HasUsbProductId(fuseConnection))
             {
-                if (fuseConnection.MediaType.ToUpper() != "USB")
-                {
-                    return false;
-                }
-
-                if (IsUnsupportedUsbConnectivity(fuseConnection))
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(fuseConnection.ProductId))
+                if (!IsUnsupportedUsbConnectivity(fuseConnection))
                 {
                     WindowsPhone7ProductOperatingMode wp7Mode = WindowsPhone7ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId);
                     // DFU is absent here because IsUnsupportedUsbConnectivity has already rejected
@@ -146,28 +116,42 @@
         public static bool IsUnsupportedUsbConnectivity(FuseConnectionInternal fuseConnection)
         {
             // Without a connected, identified product nothing is classed as unsupported. In
-            // IsPapiConnectivity such a USB connection then also fails the final
-            // connected/identified test and gives false.
-            if (fuseConnection != null && fuseConnection.ProductConnected && fuseConnection.ProductIdentified)
+            // IsPapiConnectivity such a USB connection fails the connected/identified test and
+            // gives false.
+            if (!HasUsbProductId(fuseConnection))
             {
-                if (fuseConnection.MediaType.ToUpper() != "USB")
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(fuseConnection.ProductId))
-                {
-                    WindowsPhone7ProductOperatingMode wp7Mode = WindowsPhone7ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId);
-                    // Only these two WindowsPhone7 modes mark a USB connection as unsupported.
-                    if (wp7Mode == WindowsPhone7ProductOperatingMode.USBMassStorage
-                        || wp7Mode == WindowsPhone7ProductOperatingMode.DFU)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            WindowsPhone7ProductOperatingMode wp7Mode = WindowsPhone7ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId);
+            // Only these two WindowsPhone7 modes mark a USB connection as unsupported.
+            return wp7Mode == WindowsPhone7ProductOperatingMode.USBMassStorage
+                || wp7Mode == WindowsPhone7ProductOperatingMode.DFU;
+        }
+
+        /// <summary>
+        /// Checks whether given connection has a connected and identified USB product with a product id.
+        /// </summary>
+        /// <param name="fuseConnection">FuseConnectionInternal</param>
+        /// <returns></returns>
+        private static bool HasUsbProductId(FuseConnectionInternal fuseConnection)
+        {
+            // MediaType is read only once a product is known to be connected and identified.
+            return fuseConnection != null
+                && fuseConnection.ProductConnected
+                && fuseConnection.ProductIdentified
+                && IsUsbMedia(fuseConnection)
+                && !string.IsNullOrEmpty(fuseConnection.ProductId);
+        }
+
+        /// <summary>
+        /// Checks whether given connection uses USB media. The connection must not be null.
+        /// </summary>
+        /// <param name="fuseConnection">FuseConnectionInternal</param>
+        /// <returns></returns>
+        private static bool IsUsbMedia(FuseConnectionInternal fuseConnection)
+        {
+            return fuseConnection.MediaType.ToUpper() == "USB";
         }
     }
 }
